The grey line that separates one closed tool box from the next is fixed at 1 px and one shade of grey. A host form that wants a thicker divider, a different colour or no divider has no way to ask for it. Let callers choose the thickness and colour of that line for each box, with zero thickness meaning no line. A closed box should follow the new setting at once, and its total height should match. The last box still has no line, negative thicknesses are refused, and boxes that set nothing look as they do today.

The separator under a closed box is described by literals in several spots. The construction code paints m_linePanel with Color.FromArgb( 204, 204, 204 ) and gives the second row an absolute height of 1. The closing code repeats that 1 for the row and again as the "+ 1" in both MinimumSize and MaximumSize. Nothing ties these numbers together, and no caller can reach any of them.

That matters because the closed height is pinned from both sides. A host that found the line control among the children and recoloured it would get away with it, but one that altered the row style would not: the box stays limited to 35 px, and the next close puts the row back to 1. So thickness has to be something the panel itself knows about and uses wherever it computes the closed layout.

I want two properties, LineHeight and LineColor, in the section the class already sets aside for what it exposes to the outside. The defaults are 1 and the present grey, held as named values beside the other members. I prefer properties to more constructor parameters because DesignerToolBox builds each panel with a five-argument constructor, and that call should go on compiling and giving the same result.

Colour is the easy half. The line control lives on while it is detached from an open box, so its own BackColor can be the storage. LineColor reads and writes that directly, with no second copy to keep in step. Setting it while the box is open simply shows up when the line comes back on closing.

Thickness needs a field, because the row style alone cannot hold it: an open box gives that row to its content, and the last box has it at zero. With m_lineHeight as the source, the construction code uses it for the initial row, and the closing code uses it for the row and the two size limits. The limits become the header height plus whatever line is really shown.

For the closing side I gather the arithmetic in one private method, BuildLineLayout. Today the last-box case and the ordinary case each set visibility, row style, minimum and maximum, and they differ only in whether the line counts for 0 or 1. Treating the last box as a line height of zero folds both into one path. It also gives a requested height of zero the same treatment on any other box, with no third case.

The tempting shortcut is for the LineHeight setter to run the whole closing routine again, as assigning Checked does. I decide against it. That routine also takes m_panel out of the box, and a content widget can probably be on show somewhere else while its box is closed. Changing a divider should not disturb the content, so the setter calls only BuildLineLayout, between the same BeginUpdate and EndUpdate calls that the closing code uses.

When the box is open, the setter must store the value and stop there. Applying a closed layout at that moment would squeeze the content row down to a few pixels and pin the box to its header. Checking m_button.Checked in the setter avoids this, and the next close picks up the stored height because the closing branch goes through the same method.

Some values make it concrete. Take a box that is not the last one, with a 34 px header. At present, closing it gives a row of 1 and limits of 35, and there is no input that yields anything else. With LineHeight set to 4, the row becomes 4 and both limits become 38. With LineHeight left alone, the sum is 34 + 1, so the result is still 35.

Now take zero on the same box: the line is hidden, the row is 0 and the limits are 34, so the next header sits directly underneath. For the last box, a LineHeight of 4 still gives a row of 0 and limits of 34, since the comparison with GetLastBox overrides the stored value. That keeps the present rule that nothing is drawn below the final header, and the property comment should say so.

A negative height has no meaning. It would reach RowStyle and the size limits as nonsense, so the setter throws ArgumentOutOfRangeException before storing anything, and the earlier value remains in force. I set no upper bound, because a thick band between boxes is a matter of taste and the panel has no basis for picking a limit.

Placement of the line deserves care. The closing code adds it without naming a cell, which works because the content has just left the second row. The setter can run on a box that has never been toggled, where the hidden content may still occupy that cell. BuildLineLayout therefore names the cell explicitly, as the construction code does, and adds the line only if it is not already a child. Without a tool box it returns at once, matching the closing code, which does nothing about the line in that case.

One consequence is worth knowing. Construction sets only the row height, not the size limits, and I leave that as it is. Setting LineHeight on a fresh closed box applies the limits straight away, just as assigning Checked = false does. It still has to be checked that DesignerToolBox takes its row heights from the panels and does not assume 35 px itself; if it does assume that, a thicker line would be clipped until it follows the panel.

Tests should pin the defaults first: a closed ordinary box ends at 35 px and a closed last box at 34. Then they should cover heights 4 and 0 on a closed box, the same heights set while open and followed by a close, and a check that an open box keeps its unlimited size when the height changes. A negative value should throw and leave LineHeight unchanged, and a colour set while open should be on the line after closing.

@@ -23,6 +23,13 @@
 		private UserControl m_panel;
 		private UserControl m_linePanel;
 		private DesignerToolBox m_toolBox;
+		/// <summary>
+		/// Look of the separator line below a closed box until LineHeight or LineColor is set.
+		/// </summary>
+		private const int DEFAULT_LINE_HEIGHT = 1;
+		private static readonly Color DEFAULT_LINE_COLOR = Color.FromArgb( 204, 204, 204 );
+		// The requested height; the last box and an open box show no line whatever it says.
+		private int m_lineHeight = DEFAULT_LINE_HEIGHT;
 		#endregion ---------- メンバ変数
 		#region ---------- 初期化
 		/// <summary>
@@ -91,7 +98,7 @@
 			
 			// 行間の線を表示するウィジェットを準備する
 			m_linePanel = new UserControl();
-			m_linePanel.BackColor = Color.FromArgb( 204, 204, 204 );
+			m_linePanel.BackColor = DEFAULT_LINE_COLOR;
 			m_linePanel.Dock = DockStyle.Fill;
 			m_linePanel.Margin = new Padding( 5, 0, 5, 0);			
 			
@@ -117,11 +124,11 @@
 					// the final header.
 					RowStyles[ (int)ROW.Panel ] = new RowStyle( SizeType.Absolute, 0 );				
 				}else{
-					//　行線ウィジェットを支配下に置く / サイズ:1
+					//　行線ウィジェットを支配下に置く / サイズ:m_lineHeight
 					Controls.Add( m_linePanel, 0, (int)ROW.Panel );
-					// Other boxes get a 1 px row holding the grey line that separates them from
-					// the next box.
-					RowStyles[ (int)ROW.Panel ] = new RowStyle( SizeType.Absolute, 1 );
+					// Other boxes get a row as high as the line that separates them from the
+					// next box.
+					RowStyles[ (int)ROW.Panel ] = new RowStyle( SizeType.Absolute, m_lineHeight );
 				}
 			}
 			return ret;
@@ -143,6 +150,32 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		/// <summary>
+		/// 閉じた状態のパネルに行線の表示と高さを反映する
+		/// </summary>
+		private void BuildLineLayout() {
+			// Without a tool box there is no next box to be separated from.
+			if( m_toolBox == null )
+				return;
+			
+			//　最後のツールバーの場合 : 行線ウィジェットは非表示 / サイズ:0
+			int height = m_lineHeight;
+			if( m_toolBox.GetLastBox() == m_button.ButtonText )
+				height = 0;
+			
+			//　行線ウィジェットを支配下に置く
+			m_linePanel.Visible = ( height > 0 );
+			// The cell is named because hidden content may still be registered in row 1 of a
+			// box that was never toggled.
+			if( height > 0 && !Controls.Contains( m_linePanel ) )
+				Controls.Add( m_linePanel, 0, (int)ROW.Panel );
+			RowStyles[ (int)ROW.Panel ] = new RowStyle( SizeType.Absolute, height );
+			
+			// A closed box is pinned to the header height plus the line that is really shown.
+			int boxHeight = (int)DesignerToolBoxButton.BUTTON_HEIGHT + height;
+			this.MinimumSize = new Size( 0, boxHeight );
+			this.MaximumSize = new Size( 0, boxHeight );
 		}
 		/// <summary>
 		/// 部品ツールバーボタンウィジェットのオン / オフ状態の変更を表示ウィジェットに反映する
@@ -195,25 +228,8 @@
 				if( Controls.Contains( m_panel ) )
 					Controls.Remove( m_panel ); 
 				
-				//　行線ウィジェットを配下に置く
-				if( m_toolBox != null ){
-					//　最後のツールバーの場合
-					if( m_toolBox.GetLastBox() == m_button.ButtonText ){
-						m_linePanel.Visible = false;
-						RowStyles[ (int)ROW.Panel ] = new RowStyle( SizeType.Absolute, 0 );				
-						// A closed last box is pinned to exactly the header height of 34 px.
-						this.MinimumSize = new Size( 0, (int)DesignerToolBoxButton.BUTTON_HEIGHT );
-						this.MaximumSize = new Size( 0, (int)DesignerToolBoxButton.BUTTON_HEIGHT );
-					}else{
-						//　行線ウィジェットを支配下に置く / サイズ:1
-						m_linePanel.Visible = true;
-						Controls.Add( m_linePanel );
-						RowStyles[ (int)ROW.Panel ] = new RowStyle( SizeType.Absolute, 1 );						
-						// A closed box is 34 + 1 = 35 px high: the header plus the 1 px line row.
-						this.MinimumSize = new Size( 0, (int)DesignerToolBoxButton.BUTTON_HEIGHT + 1 );
-						this.MaximumSize = new Size( 0, (int)DesignerToolBoxButton.BUTTON_HEIGHT + 1 );
-					}
-				}
+				//　行線ウィジェットを配下に置き、閉じた高さに固定する
+				BuildLineLayout();
 			}
 			ControllUpdater.EndUpdate( this );
 			return ret;
@@ -240,6 +256,42 @@
 		public string ButtonText {
 			get {
 				return m_button.ButtonText;
+			}
+		}
+		/// <summary>
+		/// 閉じた状態で次のツールバーとの間に表示する行線の高さ ( ピクセル ) を公開する
+		/// </summary>
+		/// <remarks>
+		/// 0 hides the line. The last box never shows a line, whatever the value.
+		/// </remarks>
+		public int LineHeight {
+			get {
+				return m_lineHeight;
+			}
+			set {
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", "LineHeight must not be negative." );
+				m_lineHeight = value;
+				// An open box gives row 1 to its content, so the new height waits for the next
+				// close.
+				if( !m_button.Checked ){
+					// Only the line is laid out again; the content panel is left alone.
+					ControllUpdater.BeginUpdate( this );
+					BuildLineLayout();
+					ControllUpdater.EndUpdate( this );
+				}
+			}
+		}
+		/// <summary>
+		/// 行線の色を公開する
+		/// </summary>
+		public Color LineColor {
+			get {
+				// The line widget holds the colour, also while it is detached from an open box.
+				return m_linePanel.BackColor;
+			}
+			set {
+				m_linePanel.BackColor = value;
 			}
 		}
 		/// <summary>
